Converting a TDateTime to a DateTime always runs the general-purpose date parser, even when the text is in the plain sortable ISO layout, where every field has a fixed position. History and report screens convert one or more such values per row, so large result sets pay this cost many times. List conversion adds LINQ overhead to each element as well. Make both conversions noticeably cheaper for ISO values. Every input must still give the same instant, the same Kind and the same exception as today, including values with offsets or unusual layouts.

The TDateTime overload of GetDateTime hands dateTime.value to DateTime.Parse with the invariant culture and AdjustToUniversal. That parser is built to recognise many layouts. It tokenises the text, looks for separators, month names and zone markers, and only then decides which number is the year and which is the day. For a string whose fields sit at fixed positions, nearly all of that work is spent discovering something that a few character comparisons can establish.

This matters because the conversion runs per value, not per request. Report and history classes fill their date properties through GetDateTime for each object they build, and several of those properties are probably TDateTime values. GetDateTimeList multiplies the cost again, since it calls the same conversion for each array element through a LINQ projection and a delegate.

The remedy I settle on is a narrow direct reader in front of the existing parse. It accepts exactly one family of text: four-digit year, month, day, then a T or a space, then hours, minutes and seconds, then optionally a dot with one to seven digits, then optionally a capital Z. If the text fits, the DateTime is built from the numbers. If anything at all differs, the reader returns false and DateTime.Parse runs with the same arguments as now. The reader never has to be complete; it only has to be right about what it accepts.

I considered DateTime.TryParseExact with a few format strings. It is shorter, but it still interprets a format string for every value and needs two formats to cover the T and the space, so a miss costs two attempts before the fallback. Remembering already parsed strings is no better: timestamps in a history are mostly distinct, so it would hold memory for little gain. Reading digits at known offsets allocates nothing and, on most mismatches, gives up after a handful of comparisons.

Kind is the detail that is easiest to get wrong. With AdjustToUniversal and no zone in the text, DateTime.Parse leaves the clock time alone and returns Kind Unspecified; with a Z it returns Kind Utc. The reader therefore starts from Unspecified and switches to Utc only when it sees the Z. Take "2024-01-15T12:30:45.5Z". Today it gives 12:30:45 plus half a second, Kind Utc. In the direct reader, the single fraction digit is worth 1,000,000 ticks, so 5 contributes 5,000,000 ticks, which is the same half second, and AddTicks keeps the Utc kind.

Numeric offsets stay with the parser on purpose. For "2024-01-15T12:00:00+02:00" the reader gets through the seconds, finds a plus sign where it needs the end of the text, and returns false; DateTime.Parse then yields 10:00 with Kind Utc exactly as before. Supporting offsets directly would mean reproducing the range handling close to the ends of the DateTime range, and that is not worth the risk here. If offsets turn out to be the usual form on the wire, that still has to be checked, and the gain would be smaller.

Errors must also remain the parser's business. A null value, a short string, month 13, hour 24 or 30 February all make the reader return false rather than throw, so the exception a caller sees still comes from DateTime.Parse. The order of the checks matters for this: DateTime.DaysInMonth throws on an invalid year or month, so both are validated before it is called. Fractions longer than seven digits need rounding, which the parser already does, so they are declined as well; a dot without digits after it is declined too.

For the list, a loop over the array with a List created at transport.Length replaces the projection. It calls the same GetDateTime for each element, so a null element still becomes DateTime.MinValue, a null array still gives null, the order is kept and the returned object is still a List of DateTime. The loop also removes the use of Select and ToList here, so the System.Linq import goes with it.

No signature changes, so callers that pass a DateTime?, a TDate or a TDateTime keep resolving to the overloads they use today. The two new helpers are private, and the comment above the parse needs rewording because it now describes only the texts that the direct reader declines.

A test should compare the conversion with a plain DateTime.Parse call using the same culture and style, checking both Ticks and Kind. Useful inputs are texts with and without Z, with a space separator, with one, three, seven and eight fraction digits, with an offset, with surrounding blanks, 29 February in leap and ordinary years, and the first and last representable moments. For invalid texts it should pin the exception type. A list holding a null element among valid ones covers the loop.

@@ -7,13 +7,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
 namespace Com.Torsatra.ServiceManager.BizLogic
 {
     public static class TLConverterBase
     {
+        // Length of "yyyy-MM-ddTHH:mm:ss".
+        private const int IsoSecondsLength = 19;
+
         public static DateTime GetDateTime(this DateTime? transDate)
         {
             if (!transDate.HasValue)
@@ -42,7 +44,11 @@
         {
             if (dateTime == null)
                 return DateTime.MinValue;
-            // Parsed with the invariant culture and adjusted to UTC, so "12:00+02:00" comes back
+            // The plain ISO layout is read directly, with the same result as the parse below.
+            DateTime result;
+            if (TryReadIsoDateTime(dateTime.value, out result))
+                return result;
+            // The rest is parsed with the invariant culture and adjusted to UTC, so "12:00+02:00" comes back
             // as 10:00 with Kind Utc.
             return DateTime.Parse(dateTime.value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         }
@@ -52,7 +58,10 @@
             if (transport == null)
                 return null;
             // A null array gives null, while each null element becomes DateTime.MinValue.
-            return transport.Select(GetDateTime).ToList();
+            var result = new List<DateTime>(transport.Length);
+            foreach (var dateTime in transport)
+                result.Add(GetDateTime(dateTime));
+            return result;
         }
 
         public static BLBaseGUID GetBaseGUID(this TGuid guid)
@@ -88,5 +97,64 @@
                 result.Add(new BLBaseGUID(tGuid));
             return result;
         }
+
+        // Reads "yyyy-MM-ddTHH:mm:ss" (T or a space), an optional fraction of one to seven digits and
+        // an optional Z. Returns false for all else, which leaves other layouts and errors to DateTime.Parse.
+        private static bool TryReadIsoDateTime(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null || value.Length < IsoSecondsLength)
+                return false;
+            if (value[4] != '-' || value[7] != '-' || (value[10] != 'T' && value[10] != ' ') || value[13] != ':' || value[16] != ':')
+                return false;
+
+            var year = ReadDigits(value, 0, 4);
+            var month = ReadDigits(value, 5, 2);
+            var day = ReadDigits(value, 8, 2);
+            var hour = ReadDigits(value, 11, 2);
+            var minute = ReadDigits(value, 14, 2);
+            var second = ReadDigits(value, 17, 2);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return false;
+
+            var position = IsoSecondsLength;
+            long ticks = 0;
+            if (position < value.Length && value[position] == '.')
+            {
+                var unit = TimeSpan.TicksPerSecond;
+                for (position++; position < value.Length && value[position] >= '0' && value[position] <= '9'; position++)
+                {
+                    unit /= 10;
+                    ticks += (value[position] - '0') * unit;
+                }
+                // No digit at all, or more than seven, which would need rounding.
+                if (unit == TimeSpan.TicksPerSecond || unit == 0)
+                    return false;
+            }
+
+            var isUtc = position < value.Length && value[position] == 'Z';
+            if (isUtc)
+                position++;
+            if (position != value.Length)
+                return false;
+            var kind = isUtc ? DateTimeKind.Utc : DateTimeKind.Unspecified;
+            result = new DateTime(year, month, day, hour, minute, second, kind).AddTicks(ticks);
+            return true;
+        }
+
+        // Returns -1 if any of the characters is not a digit from 0 to 9.
+        private static int ReadDigits(string value, int start, int count)
+        {
+            var number = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return -1;
+                number = number * 10 + (value[i] - '0');
+            }
+            return number;
+        }
     }
 }
